The recovery tests that go through the agent's HTTP routes spell out the same details again and again. The media-creation routes, the start request body and the values of an acceptable request are typed out in several tests, and the polling loop sits in the middle of a test about start and cancel. A route or field rename would mean hunting down each copy, and it is hard to see which single field a rejected request gets wrong. Each detail should be stated once, with every existing check, input and wait limit unchanged.

The HTTP side of these tests talks to three routes under recovery/media-creation: status, start and cancel. GetStatus already wraps the first, but the other two are written out wherever they are needed. Cancel appears twice in MediaCreationStatusStartAndCancel, and start appears once there and once in MediaCreationRequestChecks. Both start calls also build the same anonymous object with media_type, config_path and iso_path. Nothing is broken, but the contract with the agent is scattered over the test bodies.

The cost shows up when that contract moves. If iso_path were renamed, both request bodies would need the same correction. Missing the one in the theory would be awkward, because those rows expect BadRequest: a request with a misspelled field could still be rejected, just for the wrong reason, and two of the three rows check no message that would reveal it. Building the body in one place removes that trap, since the accepted request and the rejected ones then share the same field names by construction.

The second weakness is in the theory data. Its summary says each row differs from the accepted request by one field, yet the reader has to confirm that by comparing string literals with a call in another test. I want the accepted media type and ISO path to have names, and the rows to use those names wherever they are not deliberately wrong. Then the literal that remains in a row is the field under test, and the claim in the summary can be read straight off the data.

So I put the request into a Start helper whose optional arguments default to the accepted values, next to a small Cancel helper, with the common route prefix in one constant. The accepted request becomes Start(client) with nothing else to read. The theory passes its three values through positionally. The accepted values have to be compile-time constants, because both attribute arguments and parameter defaults demand it, and plain string constants satisfy that.

The config path cannot follow the same pattern. It comes from Path.GetTempFileName, so it is only known at run time and cannot be a default value or an attribute argument. The present theory handles this by letting null stand for the shared file and falling back with config ?? ConfigPath. I keep that convention but move the fallback into Start, so that both tests rely on it. The theory's summary should say what a null config means, because the fallback no longer stands in the method body below it.

The ISO path needs a little care for the opposite reason. Its theory parameter is nullable as well, but there null is not a stand-in for anything: a null is sent as null today. I therefore give Start a default for an omitted ISO path and do not replace an explicit null. No current row passes one, but a later row that wants to check a missing path must not find it silently swapped for a valid value.

Two rows show that the requests stay the same. The first passes iso, missing and C:\media.iso; the body today carries exactly those three values, and through the helper it still does, because missing is not null and no fallback applies. The dvd row has a null config; today the body holds dvd, the temp file's path and C:\media.iso, and afterwards the helper resolves the null to the same temp file and the row's constant is the same ISO path. The expected BadRequest and the message check on the first row are untouched.

The polling loop is the other thing that clutters the start-and-cancel test. It reads the status once, then up to 100 more times at 50 ms intervals while the value is 1 or 2. Moving it into WaitUntilFinished lets the test read as a sequence of outcomes: nothing to cancel, start accepted, run ends in Error, nothing to cancel again. I keep the bound, the delay and the condition as they are. If the first read already gives the Error value, it is returned with no delay, as now; if the status is still 1 or 2 after the last poll, that busy value comes back and the comparison fails, which is also what happens now.

I considered replacing the literals 1 and 2 with members of MediaCreationStatus.StatusCode. The tests name Pending and Error, but these lines do not establish which members carry the busy values, and guessing would risk changing when the loop stops. The numbers stay, with the comment that explains them. The 501 casts are different: HttpStatusCode.NotImplemented is the framework's own name for that value, so using it changes only how the assertion reads.

GetStatus itself can lose some noise. It deserializes into a dictionary of nullable objects, then needs three null-forgiving operators and two identical conversions. Reading the body as a JsonElement says directly what the values already are, and a local function does the lookup and the conversion once. I still go through text before Convert.ToInt32, rather than calling GetInt32, because the present code accepts a number and a quoted number alike, and a tidy-up should not quietly narrow that. This does call for the System.Text.Json namespace.

For a body with status 0 and percentage 0, the old path turns each element into the text 0 and then the integer 0, and the new path does the same, so the first assertion still compares (0, 0) with (0, 0). A missing key throws in both versions, since GetProperty raises KeyNotFoundException just as the dictionary indexer does. The one difference is a JSON null: it fails today on a null reference, and would fail on converting empty text instead. Either way the test fails, which is all that matters here.

I stop short of folding the two cancel checks into a single assertion helper. The first one also looks for code 256 in the response, while the second checks only the status. Merging them would either drop the code check from the first or add one to the second, and this work is about stating things once, not about changing what is asserted. A Cancel helper that returns the response lets each call site keep exactly its own checks.

No new test is needed, because the existing cases exercise every helper. The accepted start covers all of Start's defaults, the theory covers explicit values and the null config, and the run to Error passes through WaitUntilFinished and GetStatus. What I should check is that the suite compiles with the constants in the attributes and that the three theory rows still appear with the same argument values. The opening comment of the file also deserves a sentence on where the route details now live, so that the next HTTP test starts from the helpers.

@@ -3,11 +3,14 @@
  * HTTP routes, and by calling the runner and downloader classes directly. The HTTP tests share the
  * host fixture and one temp config file. They poll the media-creation status route until the
  * background run leaves its busy states. The ADK test reaches a private method through reflection.
- * GetStatus turns the JSON status and percentage values into ints.
+ * Start, Cancel and GetStatus are the only places that spell out the media-creation routes and
+ * their JSON fields. GetStatus turns the JSON status and percentage values into ints, and
+ * WaitUntilFinished does the polling.
  */
 using System.Net;
 using System.Net.Http.Json;
 using System.Reflection;
+using System.Text.Json;
 using Timeback.Tests.Agent.Host;
 using Zenratec.Hdp.Timeback.Models;
 using Zenratec.Hdp.Timeback.Services;
@@ -27,12 +30,53 @@
     /// </summary>
     private static readonly string ConfigPath = Path.GetTempFileName();
 
+    private const string MediaCreationRoute = "recovery/media-creation";
+
+    // Together with ConfigPath, these make up a start request that the agent accepts.
+    private const string AcceptedMediaType = "iso";
+    private const string AcceptedIsoPath = "C:\\media.iso";
+
+    /// <summary>
+    /// Posts a start request. Arguments left out take the accepted values, and a null config path
+    /// stands for the shared temp file. An explicit null ISO path is sent as null.
+    /// </summary>
+    private static Task<HttpResponseMessage> Start(
+        HttpClient client,
+        string mediaType = AcceptedMediaType,
+        string? configPath = null,
+        string? isoPath = AcceptedIsoPath)
+    {
+        return client.PostAsJsonAsync(MediaCreationRoute + "/start",
+            new { media_type = mediaType, config_path = configPath ?? ConfigPath, iso_path = isoPath });
+    }
+
+    private static Task<HttpResponseMessage> Cancel(HttpClient client)
+    {
+        return client.PostAsync(MediaCreationRoute + "/cancel", null);
+    }
+
     private static async Task<(int Status, int Percentage)> GetStatus(HttpClient client)
     {
-        var json = await client.GetFromJsonAsync<Dictionary<string, object?>>("recovery/media-creation/status");
-        // The dictionary values come back as JSON elements typed as object, so each one is turned
-        // into text before Convert.ToInt32. A missing key throws.
-        return (Convert.ToInt32(json!["status"]!.ToString()), Convert.ToInt32(json["percentage"]!.ToString()));
+        var json = await client.GetFromJsonAsync<JsonElement>(MediaCreationRoute + "/status");
+        // Each value is turned into text before Convert.ToInt32, so a number and a quoted number
+        // both work. A missing key throws.
+        int Read(string name) => Convert.ToInt32(json.GetProperty(name).ToString());
+        return (Read("status"), Read("percentage"));
+    }
+
+    /// <summary>
+    /// Polls at most 100 times, 50 ms apart (about 5 s), while the status is 1 or 2, the values
+    /// treated here as still running. Returns the last status read, even if it is still busy.
+    /// </summary>
+    private static async Task<(int Status, int Percentage)> WaitUntilFinished(HttpClient client)
+    {
+        var status = await GetStatus(client);
+        for (var i = 0; i < 100 && status.Status is 1 or 2; i++)
+        {
+            await Task.Delay(50);
+            status = await GetStatus(client);
+        }
+        return status;
     }
 
     /// <summary>
@@ -47,42 +91,32 @@
         // Before any start, the route reports status 0 and percentage 0.
         Assert.Equal((0, 0), await GetStatus(client));
 
-        var cancel = await client.PostAsync("recovery/media-creation/cancel", null);
-        Assert.Equal((HttpStatusCode)501, cancel.StatusCode);
+        var cancel = await Cancel(client);
+        Assert.Equal(HttpStatusCode.NotImplemented, cancel.StatusCode);
         Assert.Contains("\"code\":256", await cancel.Content.ReadAsStringAsync());
 
-        var started = await client.PostAsJsonAsync("recovery/media-creation/start",
-            new { media_type = "iso", config_path = ConfigPath, iso_path = "C:\\media.iso" });
+        var started = await Start(client);
         Assert.Equal(HttpStatusCode.NoContent, started.StatusCode);
 
-        var status = await GetStatus(client);
-        // Polls at most 100 times, 50 ms apart (about 5 s), while the status is 1 or 2, the values
-        // this loop treats as still running. It stops early once the status leaves them.
-        for (var i = 0; i < 100 && status.Status is 1 or 2; i++)
-        {
-            await Task.Delay(50);
-            status = await GetStatus(client);
-        }
         // The run ends in Error with the percentage at 0. After that, a cancel again answers 501
         // because nothing is running.
-        Assert.Equal(((int)MediaCreationStatus.StatusCode.Error, 0), status);
-        Assert.Equal((HttpStatusCode)501, (await client.PostAsync("recovery/media-creation/cancel", null)).StatusCode);
+        Assert.Equal(((int)MediaCreationStatus.StatusCode.Error, 0), await WaitUntilFinished(client));
+        Assert.Equal(HttpStatusCode.NotImplemented, (await Cancel(client)).StatusCode);
     }
 
     /// <summary>
     /// Each row differs from the accepted request in the test above by one field: a config path
     /// that does not exist, an ISO path ending in .img, or the media type dvd. Only the first row
-    /// also checks the message.
+    /// also checks the message. A null config stands for the shared temp file.
     /// </summary>
     [Theory]
-    [InlineData("iso", "missing", "C:\\media.iso", "Config file not found.")]
-    [InlineData("iso", null, "C:\\media.img", null)]
-    [InlineData("dvd", null, "C:\\media.iso", null)]
+    [InlineData(AcceptedMediaType, "missing", AcceptedIsoPath, "Config file not found.")]
+    [InlineData(AcceptedMediaType, null, "C:\\media.img", null)]
+    [InlineData("dvd", null, AcceptedIsoPath, null)]
     public async Task MediaCreationRequestChecks(string mediaType, string? config, string? isoPath, string? message)
     {
         var client = host.CreateAuthorizedClient(JwtRole.Local);
-        var response = await client.PostAsJsonAsync("recovery/media-creation/start",
-            new { media_type = mediaType, config_path = config ?? ConfigPath, iso_path = isoPath });
+        var response = await Start(client, mediaType, config, isoPath);
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         if (message != null)
